On the world map, point-change icons are matched to their table rows by position. If a zone boundary has no row, later icons can go missing. When the rows before ours belong to another world, the marker can refuse to leave a zone's fifth area, or head for the wrong icon. Each icon should be matched by the areas it joins, whatever the order of the table.

An advance that cannot be completed should also leave everything as it was: no animation, no changed last-open area, no point-change play started. Maps that work today should look and behave the same.

Two places decide which point-change icon belongs to which row, and both do it by counting. While the map is built, pcnum walks through pcdt one row per zone boundary. Later, when the marker leaves the fifth area of a zone, PointIconIndex takes a row's position in the whole table and uses it as a position in m_PointIconList. Neither count is tied to the areas the row actually joins, so both are right only when the data happens to line up.

The building side goes wrong when a boundary has no row. Suppose pcdt holds one row, from area_0010 to area_0011, and zones have five areas each. At the first boundary lastarea is area_0005 and area[0] is area_0006, so row 0 does not match, yet pcnum still becomes 1. At the second boundary the test pcdt.Count > pcnum is 1 > 1, which is false, and the icon is never created. Rows in a different order from the zones fail in the same way.

With a lookup by area pair, the first boundary finds nothing and moves on, and the second finds row 0 and builds its icon. The pair of areas is already what the present condition compares, so I am keeping that test and only dropping the assumption about where the row stands.

The lookup side is worse because the table it scans, m_data, is probably the rows of every world, while m_PointIconList holds only icons built on this map. If three rows of another world come first, the row leaving our fifth area has index 3. With one icon on the map, the check m_PointIconList.Count <= i is 1 <= 3, the method returns -1, and the marker stays put with no message. With more icons than that index, it would return an icon, but not necessarily the right one.

The fix is to search the icons instead of the table. Each icon knows its row ID, and the code that moves the marker off a point icon already resolves a row with Find(bpi.ID), so the same call gives Area00 for every icon. In the example the search returns 0, the only icon, because its row's Area00 matches. An area whose icon has not been built still gives -1, which is the right answer.

I considered keeping the row scan and subtracting the number of rows of earlier worlds. That would repair only one of the two mismatches, and it would still break if a boundary had no row or an icon had been skipped. Filtering rows by world has the same weakness. Searching the icons leaves no second ordering to keep in step.

The icon's object name includes the number passed to IconCreate, which today is pcnum. Since pcnum goes up once per boundary for as long as rows remain, at boundary j it equals j - 1, so I pass j - 1. Maps that line up today keep the same object names, and an icon built after an unmatched boundary gets the number of its own boundary.

The other half of the problem is in _OpenNewArea, which mixes finding the destination with acting on it. It calls PointChangePlay before it knows whether there is anywhere to go, and each early exit clears m_IsAnimPlay but does not undo that call. So the silent refusal above also leaves the point-change play state started. It writes the last-open area before it checks that areaTf exists, so a missing target sprite leaves a changed value behind. From a point icon it even runs the whole icon sequence and waits for the window before that check is made.

I therefore want the step worked out first, as a small value: the animation index, the string to save, the sprite that receives the marker and, when leaving a point icon, that icon and the area it leads to. FindMarkerStep fills it in or returns null and has no effect beyond the existing warning. OpenNewArea raises m_IsAnimPlay and starts the coroutine only when there is a step, so the coroutine no longer needs any failing exits of its own.

Adding a matching end call to every early exit would be a smaller change, but the saved value would also have to be restored, and the point sequence cannot be unplayed. Finding the destination first means there is nothing to undo. It also puts the rule for where the marker goes in one method, apart from the waiting loops.

Timing needs care because the home screen calls OpenNewArea, reads IsAnimPlay and IsNewArea, and calls NewAreaConf. A coroutine runs up to its first yield inside StartCoroutine, so a step refused before that yield leaves IsAnimPlay false on return today, and it still does. I keep the read of m_IsNewArea inside the coroutine, just after the last-open area is set and the target area's state is switched, rather than storing it in the step.

The point icon's own sequence keeps its order: hide the marker, play the icon, light the next star, restore the marker, wait for the window to finish opening and then for all windows to close. The present loop only looks for the icon whose ID equals bpi.ID, which is the icon already in hand, so the step carries that reference. The list is needed only to find the icon after it, and the last icon still lights no star.

Several things stay deliberately. Areas below 5 still advance to the next area icon, the fifth still needs a point icon, and a point icon still uses animation 6. The saved strings are built as before, so leaving area_0005 stores "5_p" and arriving at area_0006 stores "6". A fifth area with no point icon still holds the marker where it is; I do not invent a direct move to the next zone, since no animation index here is meant for one.

Tests should use a table where another world's rows come first and check that the marker leaves the fifth area for the icon whose Area00 matches. A second case should leave one boundary without a row and expect the following icon to exist. A third should remove the target sprite and check that the last-open area is unchanged, that the point icon does not animate and that PointChangePlay is not called. An aligned table should give the same icons, names and saved values as now.

@@ -90,6 +90,22 @@
 		}
 	}
 	private List<ZoneData> m_ZoneData;
+
+	/// <summary>
+	/// One forward move of the player's marker, worked out in full by FindMarkerStep before
+	/// anything is shown or saved.
+	/// </summary>
+	private class MarkerStep {
+		// Animation index for PltMyIcon.PlayAnim.
+		public int AnimNo;
+		// Value for SetLastOpenArea; it ends in "_p" when the marker stops on a point icon.
+		public string SaveArea;
+		// Sprite that becomes the marker's new parent.
+		public Transform Target;
+		// Both are set only when the marker leaves a point icon.
+		public BtnPointIcon FromPoint;
+		public BtnAreaIcon ToArea;
+	}
 	
 	/// <summary>
 	/// Slot 0 holds the Type 1 mask, drawn below its plate; slot 1 holds the Type 2 mask, drawn
@@ -110,7 +126,8 @@
 	public void NewAreaConf() { m_IsNewArea = false; }
 
 	/// <summary>
-	/// Blocks re-entry into OpenNewArea; _OpenNewArea clears it on each of its exit paths.
+	/// Blocks re-entry into OpenNewArea. It is set only once a step has been found, and
+	/// _OpenNewArea clears it when the marker has arrived.
 	/// </summary>
 	private bool m_IsAnimPlay = false;
 	public bool IsAnimPlay{
@@ -166,7 +183,6 @@
 		GameObject zoneobj = null;
 
 		BtnAreaIcon centerobj = null;
-		int pcnum = 0;
 		int newaid = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataWorld>().NewArea(wid);
 		int maxaid = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataWorld>().AreaMax(wid);
 		// The saved value may end in "_p", which means the marker sits on the point icon after
@@ -183,30 +199,30 @@
 			// later zones exist but stay empty.
 			if(maxaid < StringConvert.GetSym2Int(area[0],"area_",0)) break;
 
-			// At each zone boundary after the first, pcdt[pcnum] is checked against the previous
-			// zone's last area and this zone's first area. A match creates the point icon in the
-			// previous zone's plate, because zoneobj still refers to it. pcnum advances at every
-			// boundary whether or not it matched.
-			if(j != 0 && pcdt.Count > pcnum ) {
-				if(pcdt[pcnum].Area00.Equals(lastarea) && pcdt[pcnum].Area01.Equals(area[0])) {
+			// At each zone boundary, the row joining the previous zone's last area to this zone's
+			// first area is looked up. If there is one, its point icon is created in the previous
+			// zone's plate, because zoneobj still refers to it. A boundary without a row gets no
+			// icon and does not affect the later ones.
+			if(j != 0) {
+				int pcidx = PointChangeIndex(pcdt,lastarea,area[0]);
+				if(pcidx >= 0) {
 					if(zoneobj == null) DebugCommon.Log("PointChange Create : zoneobj is null.");
-					BtnPointIcon bpi = IconCreate<BtnPointIcon>(pcnum,zoneobj,PointIconBase);
+					BtnPointIcon bpi = IconCreate<BtnPointIcon>(j - 1,zoneobj,PointIconBase);
 					bpi.OpenPointChange = OpenPointChange;
 					bpi.OpenPointChangeBonus = OpenPointChangeBonus;
-					bpi.OnInit(pcdt[pcnum].ID);
+					bpi.OnInit(pcdt[pcidx].ID);
 					bpi.PointPotisionSet(PointPos);
 					// In point mode the marker goes on this point icon when the saved area is the
 					// last area of the previous zone.
 					if(IsPointChange && LastOpenArea == StringConvert.GetSym2Int(lastarea,"area_",0)) bpi.MyIconStateSet(true);
 					m_PointIconList.Add(bpi);
 				}
-				pcnum++;
 			}
 
 			zoneobj = objList[j];
 			for(int i = 0 ; i < area.Count ; i++) {
 				int _areaID = StringConvert.GetSym2Int(area[i],"area_",0);
-				// The suffix i + 1 (1 to 5) in the object name is parsed back in _OpenNewArea to
+				// The suffix i + 1 (1 to 5) in the object name is parsed back in FindMarkerStep to
 				// learn the area's place in its zone.
 				BtnAreaIcon bai = IconCreate<BtnAreaIcon>(i + 1,zoneobj,AreaIconBase);
 				bai.OpenAreaDetail = OpenAreaDetail;
@@ -278,63 +294,88 @@
 			return;
 		}
 		if(m_MyIcon.IsAnim || m_IsAnimPlay) return;
+		MarkerStep step = FindMarkerStep();
+		if(step == null) return;
 		m_IsAnimPlay = true;
-		StartCoroutine("_OpenNewArea");
-	}
-	/// <summary>
-	/// Moves the marker one step forward. m_MyIcon sits under a child sprite of an icon, so its
-	/// grandparent is either a BtnAreaIcon or a BtnPointIcon.
-	/// </summary>
-	private IEnumerator _OpenNewArea()
-	{
-		GHData.Doc.PointChangePlay();
-
-		int area_i = 0;
-		Transform areaTf = null;
+		StartCoroutine("_OpenNewArea",step);
+	}
+	/// <summary>
+	/// Works out the marker's next stop without changing anything; returns null when there is
+	/// none. m_MyIcon sits under a child sprite of an icon, so its grandparent is either a
+	/// BtnAreaIcon or a BtnPointIcon.
+	/// </summary>
+	private MarkerStep FindMarkerStep()
+	{
+		MarkerStep step = new MarkerStep();
 		BtnAreaIcon bai = m_MyIcon.transform.parent.transform.parent.gameObject.GetComponent<BtnAreaIcon>();
 		if(bai == null) {
 			BtnPointIcon bpi = m_MyIcon.transform.parent.transform.parent.gameObject.GetComponent<BtnPointIcon>();
 			if(bpi == null) {
 				DebugCommon.LogWarning("PltMyIcon is Parent None.");
-				m_IsAnimPlay = false;
-				yield break;
+				return null;
 			}
 			// From a point icon the marker moves to the first area after it (Area01); 6 is passed
 			// to PlayAnim as the animation index.
-			area_i = 6;
+			step.AnimNo = 6;
 			TsvRecPointChange pctsv = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblPointChange,TsvRecPointChange>(false).Find(bpi.ID);
 
 			int _index = AreaIconIndex(pctsv.Area01);
-			if(_index < 0) {
-				m_IsAnimPlay = false;
-				yield break;
-			}
-
-			AppSave.Doc.SetLastOpenArea(StringConvert.GetSym2Int(pctsv.Area01,"area_",0).ToString());
-
-			areaTf = m_AreaIconList[_index].transform.FindChild("BtnSprAreaIcon");
-			m_AreaIconList[_index].AreaStateSet(true);
+			if(_index < 0) return null;
+
+			step.SaveArea = StringConvert.GetSym2Int(pctsv.Area01,"area_",0).ToString();
+			step.Target = m_AreaIconList[_index].transform.FindChild("BtnSprAreaIcon");
+			step.FromPoint = bpi;
+			step.ToArea = m_AreaIconList[_index];
+		} else { 
+			// The parsing expects names such as "BaseName(Clone)3"; replacing "BaseName(Clone)"
+			// with "0" leaves "03", which parses to 3.
+			step.AnimNo = StringConvert.GetInt(bai.name.Replace(AreaIconBase.name + "(Clone)","0"),0);
+			// Areas 1 to 4 advance to the next icon in m_AreaIconList. Area 5 advances to the
+			// point icon leaving this area, and the saved value gets the "_p" suffix.
+			if(step.AnimNo < 5) {
+				int _index = AreaIconIndex(bai.ID);
+				if(_index < 0 || _index + 1 >= m_AreaIconList.Count) return null;
+
+				step.SaveArea = StringConvert.GetSym2Int(m_AreaIconList[_index + 1].ID,"area_",0).ToString();
+				step.Target = m_AreaIconList[_index + 1].transform.FindChild("BtnSprAreaIcon");
+			} else {
+				int _index = PointIconIndex(bai.ID);
+				if(_index < 0) return null;
+
+				step.SaveArea = StringConvert.GetSym2Int(bai.ID,"area_",0) + "_p";
+				step.Target = m_PointIconList[_index].transform.FindChild("BtnSprPointIcon");
+			}
+		}
+
+		if(step.Target == null) return null;
+		return step;
+	}
+	/// <summary>
+	/// Carries out a step found by FindMarkerStep, moving the marker to its new icon.
+	/// </summary>
+	private IEnumerator _OpenNewArea(MarkerStep step)
+	{
+		GHData.Doc.PointChangePlay();
+		AppSave.Doc.SetLastOpenArea(step.SaveArea);
+
+		if(step.FromPoint != null) {
+			step.ToArea.AreaStateSet(true);
 			// The point icon's own animation runs with the marker hidden, then the next point
 			// icon's star is lit. The coroutine then waits for the point window to finish opening
 			// and for all windows to close.
 			if(m_IsNewArea == false) {
-				int i = 0;
-				for(; i < m_PointIconList.Count ; i++) {
-					if(m_PointIconList[i].ID != bpi.ID) continue;
-
-					m_MyIcon.gameObject.SetActive(false);
-					m_PointIconList[i].PointStateSet(true);
-					do {
-						yield return 0;
-					} while (m_PointIconList[i].IsAnimPlay);
-					if(i + 1 < m_PointIconList.Count) m_PointIconList[i + 1].StarSetActive(true);
-					break;
-				}
+				m_MyIcon.gameObject.SetActive(false);
+				step.FromPoint.PointStateSet(true);
+				do {
+					yield return 0;
+				} while (step.FromPoint.IsAnimPlay);
+				int _next = m_PointIconList.IndexOf(step.FromPoint) + 1;
+				if(_next < m_PointIconList.Count) m_PointIconList[_next].StarSetActive(true);
 				m_MyIcon.SetActive_Now(false);
 				m_MyIcon.gameObject.SetActive(true);
 				do {
 					yield return 0;
-				} while (m_PointIconList[i].IsWinOpenEnd == false);
+				} while (step.FromPoint.IsWinOpenEnd == false);
 				do {
 					yield return 0;
 				} while (SingletonMonoBehaviour<MenuManager>.Instance.IsWindowActive() == true);
@@ -342,46 +383,14 @@
 				yield return 0;
 				yield return 0;
 			}
-		} else { 
-			// The parsing expects names such as "BaseName(Clone)3"; replacing "BaseName(Clone)"
-			// with "0" leaves "03", which parses to 3.
-			area_i = StringConvert.GetInt(bai.name.Replace(AreaIconBase.name + "(Clone)","0"),0);
-			// Areas 1 to 4 advance to the next icon in m_AreaIconList. Area 5 advances to the
-			// point icon leaving this area, and the saved value gets the "_p" suffix.
-			if(area_i < 5) {
-				int _index = AreaIconIndex(bai.ID);
-				if(_index < 0 || _index + 1 >= m_AreaIconList.Count) {
-					m_IsAnimPlay = false;
-					yield break;
-				}
-
-				AppSave.Doc.SetLastOpenArea(StringConvert.GetSym2Int(m_AreaIconList[_index + 1].ID,"area_",0).ToString());
-
-				areaTf = m_AreaIconList[_index + 1].transform.FindChild("BtnSprAreaIcon");
-			} else {
-				int _index = PointIconIndex(bai.ID);
-				if(_index < 0) {
-					m_IsAnimPlay = false;
-					yield break;
-				}
-				
-				AppSave.Doc.SetLastOpenArea(StringConvert.GetSym2Int(bai.ID,"area_",0) + "_p");
-				
-				areaTf = m_PointIconList[_index].transform.FindChild("BtnSprPointIcon");
-			}
-		}
-		
-		if (areaTf == null) {
-			m_IsAnimPlay = false;
-			yield break;
 		}
 		// The marker is reparented only after the move animation finishes, then reset with
 		// animation 0.
-		m_MyIcon.PlayAnim(area_i);
+		m_MyIcon.PlayAnim(step.AnimNo);
 		do {
 			yield return 0;
 		} while (m_MyIcon.IsAnim);
-		m_MyIcon.transform.parent = areaTf.transform;
+		m_MyIcon.transform.parent = step.Target;
 		m_MyIcon.PlayAnim(0);
 		m_IsAnimPlay = false;
 
@@ -415,16 +424,26 @@
 	}
 	
 	/// <summary>
-	/// Uses the index of the first point-change table row whose Area00 equals id as an index into
-	/// m_PointIconList. It returns -1 when no row matches or when fewer icons exist than that
-	/// index.
+	/// Index of the row that leads from area00 to area01, wherever it stands in the list; returns
+	/// -1 when no row joins the two areas.
+	/// </summary>
+	private int PointChangeIndex(List<TsvRecPointChange> pcdt,string area00,string area01)
+	{
+		for(int i = 0 ; i < pcdt.Count ; i++) {
+			if(pcdt[i].Area00.Equals(area00) && pcdt[i].Area01.Equals(area01)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the point icon on this map whose table row leaves from the given area (Area00);
+	/// returns -1 when no such icon has been built.
 	/// </summary>
 	private int PointIconIndex(string id)
 	{
-		List<TsvRecPointChange> pcdt = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblPointChange,TsvRecPointChange>(false).m_data;
-		for (int i = 0; i < pcdt.Count; i++) {
-			if(pcdt[i].Area00.Equals(id) == false) continue;
-			if(m_PointIconList.Count <= i) return -1;
+		TsvTblPointChange pctbl = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblPointChange,TsvRecPointChange>(false);
+		for (int i = 0; i < m_PointIconList.Count; i++) {
+			if(pctbl.Find(m_PointIconList[i].ID).Area00.Equals(id) == false) continue;
 			return i;
 		}
 		return -1;
